list_image_files always returns the found images grouped by extension, in the order of Extensions. Callers that need a stable, name-ordered image list cannot get one from it. The procedure should accept a 'sort_names' option that returns the files sorted by full path. When the option is absent, results stay as they are today.

Today list_image_files builds its result by running one TupleRegexpSelect per extension and concatenating the hits. A directory holding 'a.png' and 'b.bmp', searched with extensions ['.bmp', '.png'], therefore yields ['dir/b.bmp', 'dir/a.png']: files are grouped by extension rather than ordered by name. For training and FOV sets, callers usually want images in name order. At the moment each caller would have to sort the result itself.

Options is already the channel for listing behaviour, so a 'sort_names' token there fits better than a new parameter. A new parameter would also break every existing call, including the three call sites that pass "recursive". The catch is that Options is concatenated straight into the ListFiles call, and ListFiles would reject an unknown value. I therefore look the token up with TupleFind before anything else. When it is found, I remove it from the local hv_Options with TupleRemove so that ListFiles only ever sees 'files', 'directories' and 'recursive'. Reassigning the parameter does not affect the caller's tuple, because TupleRemove returns a new tuple.

The sort runs after the slash normalization and after the '/' prefix is restored for network paths. That way it orders the final strings the caller receives, and TupleSort compares them as strings. It sits just before the early return, so it only applies to the first existing directory, as everything else in that branch does. If no candidate directory exists, the result is still the empty tuple. TupleFind returns -1 when the token is missing. Comparing the found indices with TupleGreaterEqual(0) gives 0 in that case, so a call with just "recursive" behaves exactly as before. If the token appears more than once, every occurrence is removed. The header comment that lists the accepted Options needs the new value and its meaning.

A test should check two cases. With ['recursive', 'sort_names'], the a.png/b.bmp example should give ['dir/a.png', 'dir/b.bmp']. With plain 'recursive', the same directory should still give the grouped order ['dir/b.bmp', 'dir/a.png'].

@@ -50,11 +50,22 @@
             //      ['ima','tif','tiff','gif','bmp','jpg','jpeg','jp2','jxr','png',
             //       'pcx','ras','xwd','pbm','pnm','pgm','ppm']
             //Options (optional): 'files' and/or 'directories' and/or 'recursive'
+            //   and/or 'sort_names' (return the files sorted by full path name
+            //   instead of grouped by extension)
             //
             //Output parameter:
             //ImageFiles: A tuple of all found image file names including the paths.
             //
             //All not-existing directories are ignored.
+            // 'sort_names' is not an option of ListFiles, so it is taken out of Options here
+            // and applied to the result after the slashes have been normalized.
+            HTuple hv_SortIndices = null, hv_SortNames = null;
+            HOperatorSet.TupleFind(hv_Options, "sort_names", out hv_SortIndices);
+            hv_SortNames = hv_SortIndices.TupleGreaterEqual(0);
+            if ((int)(hv_SortNames) != 0)
+            {
+                hv_Options = hv_Options.TupleRemove(hv_SortIndices);
+            }
             hv_Len = new HTuple(hv_Extensions.TupleEqual(new HTuple()).TupleOr(hv_Extensions.TupleEqual(""))).TupleOr(
                 hv_Extensions.TupleEqual("default"));
             // Any of the three default markers ([], '' or 'default') replaces the caller's
@@ -197,6 +208,11 @@
                         // 'C:/a/imgs/x.png'.
                         HOperatorSet.TupleRegexpReplace(hv_ImageFiles, (new HTuple("//")).TupleConcat(
                             "replace_all"), "/", out hv_ImageFiles);
+                    }
+                    if ((int)(hv_SortNames) != 0)
+                    {
+                        // Sorting the final path strings replaces the grouping by extension.
+                        HOperatorSet.TupleSort(hv_ImageFiles, out hv_ImageFiles);
                     }
                     // Returning here ends the search at the first existing directory, even when
                     // none of its files matched an extension.
